In the return request print class, all five endpoints spell out the temp table suffix letters by hand and then pair each name with its response key by hand again. Nothing ties a letter to its key, so a slip in one endpoint would send a print template to the wrong table, and any change to the naming has to be repeated five times. I want each suffix and each response key stated once and shared by all five layouts. Table names, JSON keys and their order, the data-access calls and the endpoints themselves must stay exactly as they are.

Each of the five endpoints does the same three things around its data-access call. It builds table names by joining self.GetTempTable with a letter, it passes those names positionally to a DAOutIndentSQ method, and it then fills a DbObject with main_table, sub_table and, in the multi-header layouts, sub_table2. Only the DAO method and the presence of the third table really differ between them.

The weak spot is the link between a suffix letter and a response key. M belongs to main_table, S to sub_table and G to sub_table2, but that rule exists only as a pattern repeated across five bodies. The locals are called tempTableM, tempTableS and tempTableG, so they carry the letter and say nothing about the role. Every name is a plain string, so the compiler accepts any mix-up.

The multi-header layouts make this worse. Their DAO methods take the names in the order M, G, S, while the response is written in the order M, S, G. The existing comment in the seven-size multi-header endpoint warns that reordering the arguments would bind each key to the wrong table. The ten-size multi-header call has the same order and no such warning beside it, so someone tidying that call has little to stop them.

What I want is one small holder for the names of a request, with a member per role: Main, Sub and Sub2. One helper builds the two names a plain layout needs, a second adds the third name for the multi-header layouts, and a third writes the holder into the response. The letters then appear once, in the builders, and the keys appear once, in the method that writes the response.

I name the members after the response keys and not after the letters. At a call site the multi-header methods then read tables.Main, tables.Sub2, tables.Sub, which makes the unusual order visible instead of hiding it behind G and S. The DAO still receives exactly the order it receives today, and the comment about that order stays true, so I leave it in place.

The obvious alternative is to fold the whole flow into one method that opens the connection, reads the id and rights, and takes the DAO call as a delegate. That removes more repetition, but each endpoint would become a lambda over six or seven loosely typed arguments, with two adjacent strings and two adjacent flags to confuse. It would also move the connection handling, which has no fault. I prefer to leave the id, the rights flags and the call itself readable in each endpoint and to share only the part where a silent mismatch is possible.

Another option is a set of properties that return the prefix plus a letter whenever they are read. I avoid that because the name would be computed once for the DAO and again for the response. Today each name is computed once and the same string goes to both places. The holder keeps that property, so what the response names is what the DAO was given, without leaning on the prefix being identical at every read.

Take a prefix of T1_ and the seven-size layout. At present tempTableM is T1_M and tempTableS is T1_S, the DAO gets them in that order, and the data object holds main_table with T1_M followed by sub_table with T1_S. With the holder, Main is T1_M and Sub is T1_S, the call receives the same two strings in the same positions, and the same two keys are added in the same order. Sub2 stays null, so no third key is written.

For the ten-size multi-header layout with the same prefix, the DAO today gets T1_M, T1_G, T1_S, and the response holds main_table as T1_M, sub_table as T1_S and sub_table2 as T1_G. The new call passes tables.Main, tables.Sub2, tables.Sub, which are again T1_M, T1_G, T1_S, and the response writer adds the three keys in the existing order.

The one new condition is the null check on Sub2. It matters that the plain layouts do not start returning sub_table2 with a null value, because a print template could treat the presence of the key as a sign of a third table. A joined string in C# is never null, so the check separates the two kinds of layout cleanly: Sub2 is null only when the multi-header builder has not run.

The response writer takes the CloudDataEntity and sets its Data itself, instead of handing a JSON value back. That keeps the assignment from JsonHelper.ModelToJson in the form it already has, and each endpoint ends its work with a single call. It stays inside the using block and after the DAO call, so if the DAO throws, Data is not set, just as now.

The holder is a private nested class with plain fields, and the three helpers are private and carry no ApiAttr. The framework probably finds endpoints by that attribute, so the helpers should not turn into callable operations; that is worth confirming against whatever scans these classes. The code sticks to ordinary syntax and needs no further using directive, since DbObject, JsonHelper and CloudDataEntity are already in use here.

The comments need a little care as well. The file header describes how names are built and returned, and that remains correct, but a reader now benefits from being told where the letters and keys live, so it gains a sentence. The remark in the one-dimension endpoint that the serialized object holds only the two table names still holds and stays beside the line that writes the response.

A test should pin down the response for one plain and one multi-header layout: exactly two keys in the first, exactly three in the second, each bound to the prefix plus its own letter. For the multi-header calls it should also check the argument order at the DAO, with the G name second and the S name third. Those checks hold for the present behaviour too, so they can be written first and should pass unchanged afterwards.

@@ -4,7 +4,9 @@
  * table names from one per-request prefix plus a suffix letter. It hands those names, the company
  * and the user's cost and price viewing rights to a DAOutIndentSQ method, then returns only the
  * names as JSON. The data-access call runs inside the using block, so it finishes before the
- * connection is released. No response carries any rows.
+ * connection is released. No response carries any rows. The suffix letters and the response keys
+ * are each written once, in the private helpers at the end of the class, and all five endpoints
+ * share them.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -18,6 +20,21 @@
     [ApiAttr("打印退货申请单")]
     public class BLOutIndentSQ : PrintPublic
     {
+        /// <summary>
+        /// The temp table names of one print request. Each member is named after the response key
+        /// it is returned under, not after its suffix letter.
+        /// </summary>
+        private class PrintTables
+        {
+            // Returned as main_table.
+            public string Main;
+
+            // Returned as sub_table.
+            public string Sub;
+
+            // Returned as sub_table2. Null for the layouts that have no third table.
+            public string Sub2;
+        }
 
         /// <summary>
         /// Builds a two-table result, M and S, from the same self.GetTempTable prefix, so for
@@ -34,8 +51,7 @@
                 string f_id = self.Get("id").Value;
 
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
+                PrintTables tables = GetSingleHeaderTables();
 
                 // Both rights flags come from the current menu's permissions and are passed
                 // through unchanged. This layer hides no columns itself.
@@ -49,15 +65,11 @@
                 // The id goes to the DAO exactly as received, with no check here for an empty or
                 // missing value. The call shares the connection opened above and must return
                 // before the names are serialized.
-                dao.GetPrintOutIndentSqSizeByOneDime(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
+                dao.GetPrintOutIndentSqSizeByOneDime(db, tables.Main, tables.Sub, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
                 // The serialized object holds nothing but the two table names.
-                response.Data = JsonHelper.ModelToJson(data);
+                SetTableNames(response, tables);
             }
 
             return response;
@@ -78,23 +90,18 @@
                 string f_id = self.Get("id").Value;
 
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAOutIndentSQ dao = new DAOutIndentSQ();
-
-                dao.GetPrintOutIndentSQSevenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
+                PrintTables tables = GetSingleHeaderTables();
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAOutIndentSQ dao = new DAOutIndentSQ();
+
+                dao.GetPrintOutIndentSQSevenSizeTable(db, tables.Main, tables.Sub, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                SetTableNames(response, tables);
             }
 
             return response;
@@ -113,23 +120,18 @@
                 string f_id = self.Get("id").Value;
 
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAOutIndentSQ dao = new DAOutIndentSQ();
-
-                dao.GetPrintOutIndentSQTenSizeTable(db, tempTableM, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                response.Data = JsonHelper.ModelToJson(data);
+                PrintTables tables = GetSingleHeaderTables();
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAOutIndentSQ dao = new DAOutIndentSQ();
+
+                dao.GetPrintOutIndentSQTenSizeTable(db, tables.Main, tables.Sub, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                SetTableNames(response, tables);
             }
 
             return response;
@@ -148,9 +150,7 @@
                 string f_id = self.Get("id").Value;
 
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-                string tempTableG = self.GetTempTable + "G";
+                PrintTables tables = GetMultiHeaderTables();
 
                 bool isViewCost = self.GetMenuPower.byViewcost;
 
@@ -161,15 +161,10 @@
                 // The DAO takes the names in the order M, G, S, while the response lists S as
                 // sub_table and G as sub_table2. Reordering these arguments would bind each key to
                 // the wrong table.
-                dao.GetPrintOutIndentSQRisesSevenSizeTable(db, tempTableM, tempTableG, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableG);
-                response.Data = JsonHelper.ModelToJson(data);
+                dao.GetPrintOutIndentSQRisesSevenSizeTable(db, tables.Main, tables.Sub2, tables.Sub, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                SetTableNames(response, tables);
             }
 
             return response;
@@ -190,28 +185,66 @@
                 string f_id = self.Get("id").Value;
 
                 //临时表名
-                string tempTableM = self.GetTempTable + "M";
-                string tempTableS = self.GetTempTable + "S";
-                string tempTableG = self.GetTempTable + "G";
-
-                bool isViewCost = self.GetMenuPower.byViewcost;
-
-                bool isViewPrice = self.GetMenuPower.byViewpirce;
-
-                DAOutIndentSQ dao = new DAOutIndentSQ();
-
-                dao.GetPrintOutIndentSQRisesTenSizeTable(db, tempTableM, tempTableG, tempTableS, f_id, GetCompany(), isViewCost,
-                        isViewPrice);
-
-                var data = new DbObject();
-
-                data.Add("main_table", tempTableM);
-                data.Add("sub_table", tempTableS);
-                data.Add("sub_table2", tempTableG);
-                response.Data = JsonHelper.ModelToJson(data);
-            }
-
-            return response;
+                PrintTables tables = GetMultiHeaderTables();
+
+                bool isViewCost = self.GetMenuPower.byViewcost;
+
+                bool isViewPrice = self.GetMenuPower.byViewpirce;
+
+                DAOutIndentSQ dao = new DAOutIndentSQ();
+
+                dao.GetPrintOutIndentSQRisesTenSizeTable(db, tables.Main, tables.Sub2, tables.Sub, f_id, GetCompany(), isViewCost,
+                        isViewPrice);
+
+                SetTableNames(response, tables);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Names the two tables of the one-dimension, seven-size and ten-size layouts: suffix M
+        /// for the main table and S for the sub table. Sub2 stays null.
+        /// </summary>
+        private PrintTables GetSingleHeaderTables()
+        {
+            var tables = new PrintTables();
+
+            tables.Main = self.GetTempTable + "M";
+            tables.Sub = self.GetTempTable + "S";
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Names the three tables of the multi-header layouts: the same M and S tables, plus
+        /// suffix G for the second sub table.
+        /// </summary>
+        private PrintTables GetMultiHeaderTables()
+        {
+            PrintTables tables = GetSingleHeaderTables();
+
+            tables.Sub2 = self.GetTempTable + "G";
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Writes the table names into the response as JSON. Readers of the response depend on
+        /// these key strings, and sub_table2 is present only when the layout has a third table.
+        /// </summary>
+        private void SetTableNames(CloudDataEntity response, PrintTables tables)
+        {
+            var data = new DbObject();
+
+            data.Add("main_table", tables.Main);
+            data.Add("sub_table", tables.Sub);
+            if (tables.Sub2 != null)
+            {
+                data.Add("sub_table2", tables.Sub2);
+            }
+
+            response.Data = JsonHelper.ModelToJson(data);
         }
     }
 }
